A photo that arrives from the server can be placed first, last or after a named photo in its page. A photo handed to a page directly always lands at the end, and so does a page added to an album. Client code that already knows where the item belongs has no way to say so, and the local order can then differ from the intended one until it is read again. Let direct adds of photos and pages take a position, using the same convention as server-delivered photos. Existing calls must keep appending, with counts and sizes kept as now.

A page has two methods that add a photo and count it. AddPhotoFromXml takes an afterID, documented as null for last, "*" for first, and anything else as the ID to follow. AddPhoto is described as the same thing through a direct call, yet its own comment says it always appends, and the body does exactly that with Photos.Add(photo). The two entry points therefore disagree about something the user can see, which is the order of photos.

Albums have the same gap one level up. AddPage calls pages.Add(page), sets the parent and adds the page's counts, and nothing in its signature lets a caller choose a place. The panel code does use both direct calls on a destination page and album, and elsewhere it works out a place by taking the index of a page to follow and adding one. So the notion of "after this page" already exists in the client; the album just cannot accept it.

I want one convention for all of this, and the afterID string is the obvious candidate because it is already documented on AddPhotoFromXml. Passing a raw index would be shorter to write, but it would push the search and the not-found case onto every caller. Passing the neighbouring object instead would leave null having to mean either first or last, and a reader would have to remember which. With strings, "*" and null stay distinct, and a caller holding a neighbour can simply pass its id.

For photos the position rule is already written, as the opening part of AddPhotoFromXml. I would rather have that part stand as its own private method, PhotoIndexAfter, than write it a second time for the direct call. AddPhotoFromXml then asks for the index first and goes on to CreateNewPhoto(photoIndex) as before. The rule itself is untouched, including the comment that an afterID missing from PhotoIDs or from the list falls back to appending.

The direct call gets a two-argument form, AddPhoto(photo, afterID), and the one-argument form passes null to it. I keep the one-argument method as a real method because existing callers depend on it, and null is the documented value for last, so they get the same order as today. The file's style is plain overloads, as CreateNewPhoto shows with its index version, so I do not reach for an optional parameter.

Take a page holding photos with ids a, b and c, and a photo x to be placed after a. Today AddPhoto(x) is the only direct call, and the result is a, b, c, x whatever the caller wanted. With the new form, AddPhoto(x, "a") finds index 1 and gives a, x, b, c, while AddPhoto(x, "*") gives x, a, b, c. AddPhoto(x) and AddPhoto(x, "zz") both still give a, b, c, x. In every case numPics goes from 3 to 4, because the counting lines after the insert do not depend on where the photo went.

Pages need their own lookup. The album code I am touching works with a plain list, so PageIndexAfter walks it and compares each page's id with afterID. I considered adding an id table for pages to match PhotoIDs, but it would be another structure to keep in step on every add and remove, for a list that is probably short. Calling Equals on afterID, which is known not to be null at that point, means a page whose id was never filled in is simply passed over.

For an album with pages p1 and p2, AddPage(p3) gives p1, p2, p3 today and still does. AddPage(p3, "p1") returns index 1 from the lookup and gives p1, p3, p2, and AddPage(p3, "*") puts p3 at index 0. An id that matches nothing returns pages.Count, so the page goes last, which mirrors what photos do. On an empty album every value of afterID leads to index 0, so nothing can fall out of range.

One case deserves a clear statement: a page whose Parent is already this album. AddPage returns early for it today, and I keep that, so an afterID does not move such a page. Making it reorder would turn an add into a move and would change what a repeated call does. I extend the comment to say so, since a position argument might otherwise suggest that it works. The remark that a page from another album stays in that album's list until it is removed there remains true.

For photos, the duplicate-id behaviour also stays put. The insert happens first and PhotoIDs.Add follows, so a repeated id throws after the photo is already in the list, exactly as the append does now. Swapping those two lines would be a separate decision about failure handling, and I do not want to mix it in here. The index is worked out before the insert, so the new photo never takes part in its own lookup.

The comment in AddPhoto has to change, because it says the method always appends. The rest of it still holds: no lock is taken and the album panel is not updated. That second point matters more once a position is possible, because a view that appends while the list inserts would show a different order. I note that the caller has to show the photo at the same place. Whether the panel uses the new form yet is a follow-up; current calls compile unchanged and append.

Tests should pin the order for null, "*", a middle id, the last id and an unknown id, for photos and pages alike. They should also check that numPics and size rise by the same amounts wherever the item lands, and that the one-argument calls still append. One more case should add a page that already belongs to the album with "*" and confirm that neither the order nor the counts move. AddPhotoFromXml probably needs a live main form for its panel update, so its placement is easier to cover indirectly through the lookup it now shares with AddPhoto.

@@ -180,12 +180,11 @@
 		}
 		
 		/// <summary>
-		/// Adds a photo to this album page
-		/// </summary>
-		/// <param name="photoXml">The photo XML node as received from the web server</param>
-		/// <param name="afterID">Null=add last. * = add first. else add after requested ID</param>
-		/// <returns>A new album photo object</returns>
-		public AlbumPhoto AddPhotoFromXml(XmlNode photoXml, string afterID)
+		/// Finds the place in the photo list for a photo that should follow the given ID
+		/// </summary>
+		/// <param name="afterID">Null=last. * = first. else after requested ID</param>
+		/// <returns>The index at which to insert the photo</returns>
+		private int PhotoIndexAfter(string afterID)
 		{
 			// The default is to append. An afterID that is missing from PhotoIDs or from the list
 			// also appends.
@@ -207,6 +206,18 @@
 				}
 			}
 
+			return photoIndex;
+		}
+
+		/// <summary>
+		/// Adds a photo to this album page
+		/// </summary>
+		/// <param name="photoXml">The photo XML node as received from the web server</param>
+		/// <param name="afterID">Null=add last. * = add first. else add after requested ID</param>
+		/// <returns>A new album photo object</returns>
+		public AlbumPhoto AddPhotoFromXml(XmlNode photoXml, string afterID)
+		{
+			int photoIndex = PhotoIndexAfter(afterID);
 			AlbumPhoto newAP = CreateNewPhoto(photoIndex);
 			newAP.FromXml(photoXml);
 			// This keeps the same uniqueness rule as GenerateHashTable. If it throws, the insert
@@ -233,10 +244,20 @@
 		/// <param name="photo">The photo to add</param>
 		public void AddPhoto(AlbumPhoto photo)
 		{
-			// Unlike AddPhotoFromXml, this always appends, takes no lock and does not update the
-			// album panel.
+			AddPhoto(photo, null);
+		}
+
+		/// <summary>
+		/// Adds a photo to this album page at a chosen place, through a direct call
+		/// </summary>
+		/// <param name="photo">The photo to add</param>
+		/// <param name="afterID">Null=add last. * = add first. else add after requested ID</param>
+		public void AddPhoto(AlbumPhoto photo, string afterID)
+		{
+			// Unlike AddPhotoFromXml, this takes no lock and does not update the album panel, so
+			// the caller has to show the photo at the same place.
 			photo.Parent = this;
-			Photos.Add(photo);
+			Photos.Insert(PhotoIndexAfter(afterID), photo);
 			this.PhotoIDs.Add(photo.id, photo);
 			this.numPics++;
 			this.size += photo.fileSize;
@@ -493,10 +514,21 @@
 		/// <param name="page">The page to add</param>
 		public void AddPage(AlbumPage page)
 		{
-			// A page already in this album is skipped. A page from another album is re-parented
-			// but stays in that album's list unless it is removed there first.
+			AddPage(page, null);
+		}
+
+		/// <summary>
+		/// adds a new page to album at a chosen place
+		/// </summary>
+		/// <param name="page">The page to add</param>
+		/// <param name="afterID">Null=add last. * = add first. else add after requested ID</param>
+		public void AddPage(AlbumPage page, string afterID)
+		{
+			// A page already in this album is skipped, so afterID does not move it. A page from
+			// another album is re-parented but stays in that album's list unless it is removed
+			// there first.
 			if ( page == null || (page.Parent != null && page.Parent.Equals(this) )) return;
-			pages.Add(page);
+			pages.Insert(PageIndexAfter(afterID), page);
 			page.Parent = this;
 			this.numPics += page.numPics;
 			this.size += page.size;
@@ -504,6 +536,25 @@
 			{
 				ListItem.Refresh();
 			}
+		}
+		
+		/// <summary>
+		/// finds the place in the page list for a page that should follow the given ID
+		/// </summary>
+		/// <param name="afterID">Null=last. * = first. else after requested ID</param>
+		/// <returns>The index at which to insert the page</returns>
+		private int PageIndexAfter(string afterID)
+		{
+			if ( afterID == "*" ) return 0;
+			if ( afterID != null )
+			{
+				for ( int i = 0; i < pages.Count; i++ )
+				{
+					if ( afterID.Equals(((AlbumPage)pages[i]).id) ) return i+1;
+				}
+			}
+			// An ID that no page has also means last, as it does for photos.
+			return pages.Count;
 		}
 		
 		/// <summary>
